The derived texts of a history item do not follow the record. Once read, AuftrGruppe and Typ keep their first value even after Gruppe or TxtSchl changes or another record is loaded into the item. Changing Gruppe or bank_vw does not refresh the text that depends on it, and each further load multiplies later notifications. Reading Wiederkehrend also fails when the recurrence text is missing or shorter than three characters.

All derived texts should match the current record, and bound views should refresh after every change or load. An unusable recurrence text should count as empty. Unchanged keys should not cause repeated lookups.

This view model puts a few display texts on top of the record's own fields: AuftrGruppe from Gruppe, Typ from TxtSchl, Wiederkehrend from Turnus and bank_vw, and Zweck from the first four purpose lines. The user edits the sources and looks at the derived texts, so the two have to move together. Today they only partly do, for several small reasons that share one root: nothing in the class states which text depends on which field, and the two caches do not know what they were filled for.

The clearest case is Typ. The handler reacts to a change of TxtSchl by raising Typ, so a binding reads the property again. The getter, however, only calls the text service while orderType is null. After the first successful read it is not null any more, and the fresh read returns the old text. The notification does its work and the value behind it does not.

AuftrGruppe is worse off, because there is not even a notification. GetGruppenName returns grpname whenever it is not null, and the switch has no case for Gruppe. Suppose group 3 is named "Miete" and group 7 has an empty name and Nr 7. With Gruppe at 3 the first read gives "Miete". After Gruppe becomes 7, the present code raises nothing for AuftrGruppe, and a manual read still gives "Miete". With the new code the change raises AuftrGruppe and the read gives "7".

The empty string makes the group cache stick in another way. A null Gruppe is stored as "", which counts as a finished result. If anything reads AuftrGruppe before a model is loaded, the name is fixed as empty for the life of the instance, whatever record arrives later. Once the cache remembers that "" was the answer for a null key, a record with group 3 no longer matches that key and the lookup happens.

My first thought is to set both cache fields to null in the handler and in InitFromModel. That is short, but it rests on ordering: another subscriber may run before this handler and read the old value, and a read that happens while the base class is still initialising could fill the cache again from the previous record. I prefer to store the key beside the text and compare it on each read. The answer is then right however the key came to change, and the handler only has to care about notifications.

Both caches need the same rule, so I put it into one small private nested class, KeyedText, which takes the lookup as a delegate. The lookup gets the key as its argument and does not read the property itself, so the stored key and the stored text always belong together. If a lookup throws, neither is overwritten. A null text still leads to a retry, which is what Typ does today. The lookups become static methods, which lets the field initialisers refer to them; they only need the container and the key.

Dropping the caches altogether would also cure the staleness, but this item probably serves as a row in a grid: a grid view model casts its row to this class and reads TxtSchl from it. Asking a service for every painted cell would be a poor trade. With keyed caches an unchanged record still costs one group lookup at most. Going from group 3 to 7 and back to 3 asks three times, since only the latest key is remembered, and that is fine for manual edits.

For notifications I replace the switch with a table from each derived property to its source fields. The switch could simply gain two cases, but InitFromModel also needs the list of all derived properties, and I do not want to keep that list twice. The handler walks the four entries and raises each one whose sources contain the changed name. Array.IndexOf copes with a null property name, as the switch does, so such an event is still ignored. No derived property appears as a source, so raising one cannot set off a chain.

The table gains two dependencies that are missing today: AuftrGruppe on Gruppe, and Wiederkehrend on bank_vw. The getter for Wiederkehrend puts the bank caption in front when bank_vw is true, yet only Turnus triggers a refresh, so toggling the flag leaves the label as it was. Zweck keeps exactly its four lines. I assume that SetData raises the change under the field's own name, as the existing cases for Turnus and TxtSchl already rely on.

InitFromModel subscribes the handler on every call. Loading a second record into the same instance therefore leaves two subscriptions, and one later change of Turnus raises Wiederkehrend twice. Unsubscribing just before subscribing keeps it at one, and doing so on the first call is harmless. In between I raise all derived properties, because a new record can alter any of them and I should not depend on the base class announcing each source field. A listener that is attached before the first load receives these notifications as well; that is wanted, since it may already have read empty values.

Wiederkehrend needs more care now because it is going to be read more often. It calls Substring(3) on whatever the loop leaves behind. With an empty text list that is "", and Substring throws. Until now a change of bank_vw did not lead a binding to read the property again; from now on it does, and I do not want toggling a flag to run into that exception. A missing text, or one with fewer than three characters, is therefore treated as an empty recurrence text.

Usable texts keep their result. "xy (abc)" loses its first three characters, then the parentheses, and gives "abc" before and after. A text of exactly three characters already gives "" and still does. With bank_vw true the caption and a blank go in front, also when the rest is empty; I leave that form alone because a three-character text produces it today. The two-character text "xy" throws now and gives "" afterwards, or the caption followed by a blank when bank_vw is true.

I move the search through the texts into its own method but keep the loop as it is, including its two quirks: the current text becomes the fallback while the result is still empty, and the last matching KeyField wins. It would be tempting to write this as a first-match query, but that would pick a different text if a key occurs twice. The list is still fetched on every read, so there is no new cache to go stale here.

Tests should pin down the pairs of change and read. With a stubbed group service, reading AuftrGruppe at 3, moving to 7 and reading again should give both names and two service calls, and a repeated read should add none. The same applies to Typ and TxtSchl. Reading AuftrGruppe before any model and then loading a record should give that record's group. After two loads, one change of Turnus should raise Wiederkehrend once, and one change of bank_vw should do so too. For the recurrence text, an empty list, "xy" and "xy (abc)" cover the boundary, each with bank_vw true and null.

@@ -4,9 +4,11 @@
  * a model exists and the value differs. On top of these sit derived display texts: a joined
  * purpose text, a recurrence text and an order type looked up through ITextService, and an order
  * group name fetched from IOrderGroupService. The group name and order type are looked up lazily
- * and cached in fields, while the recurrence text is rebuilt on every read. InitFromModel must run
- * before derived properties get change notifications, because it attaches the handler that
- * re-raises them when their source fields change.
+ * and cached together with the key they were looked up for, so a changed key leads to a new lookup,
+ * while the recurrence text is rebuilt on every read. DerivedProperties lists which derived text
+ * depends on which source fields. InitFromModel must run before a changed source field re-raises
+ * its derived property, because it attaches the handler that does so. It also raises all derived
+ * properties itself, since another record can change any of them.
  */
 using Caliburn.Micro;
 using ProfiCash.Common;
@@ -17,6 +19,7 @@
 using ProfiCash.Interfaces.ViewModels;
 using ProfiCash.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ProfiCash.ViewModels
@@ -34,88 +37,93 @@
         /// </summary>
         private const int TurnusTextId = 10000;
         /// <summary>
+        /// Number of leading characters of a recurrence text that Wiederkehrend does not show.
+        /// </summary>
+        private const int TurnusPrefixLength = 3;
+        /// <summary>
+        /// Maps each derived property to the source properties its displayed value is built from.
+        /// A new derived property, or a new source for an existing one, has to be entered here to
+        /// be refreshed in bound views.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+        {
+            { nameof(AuftrGruppe), new[] { nameof(Gruppe) } },
+            { nameof(Typ), new[] { nameof(TxtSchl) } },
+            { nameof(Wiederkehrend), new[] { nameof(Turnus), nameof(bank_vw) } },
+            // Only the first four purpose lines feed Zweck, so only they trigger its notification.
+            { nameof(Zweck), new[] { nameof(Zweck1), nameof(Zweck2), nameof(Zweck3), nameof(Zweck4) } }
+        };
+        /// <summary>
         /// Backing field for PurpCodeText; it does not come from the model and starts as null.
         /// </summary>
         private string purpCodeText;
         /// <summary>
-        /// Cache for the group name; null means not yet computed, while an empty string is a cached
-        /// result for a missing or zero group.
-        /// </summary>
-        private string grpname = null;
+        /// Cache for the group name, held together with the Gruppe it was looked up for; an empty
+        /// string is a cached result for a missing or zero group.
+        /// </summary>
+        private readonly KeyedText<int?> grpname = new KeyedText<int?>(LookUpGruppenName);
         #region Properties
         /// <summary>
-        /// Cache for Typ; it stays null until the first read, and a read retries the lookup
-        /// whenever the previous lookup returned null.
-        /// </summary>
-        private string orderType = null;
-        /// <summary>
-        /// Read-only; each read delegates to GetGruppenName, so the first access may trigger a
-        /// service lookup.
-        /// </summary>
-        public string AuftrGruppe { get => GetGruppenName();
-        }
-        /// <summary>
-        /// Resolves the display name of the order group referenced by Gruppe and stores it in
-        /// grpname on every path, so the service is asked at most once per instance and later reads
-        /// return the stored value.
-        /// </summary>
-        private string GetGruppenName()
-        {
-            if( grpname != null)
-            {
-                return grpname;
-            }
-            // A null Gruppe is treated like 0 and gives an empty name.
-            if (Gruppe == null || Gruppe == 0)
-            {
-                return grpname = "";
+        /// Cache for Typ, held together with the TxtSchl it was looked up for; a read retries the
+        /// lookup whenever the previous lookup returned null.
+        /// </summary>
+        private readonly KeyedText<string> orderType = new KeyedText<string>(LookUpOrderType);
+        /// <summary>
+        /// Read-only; always the name for the current Gruppe, so the first read and the first read
+        /// after a change of Gruppe may trigger a service lookup.
+        /// </summary>
+        public string AuftrGruppe => grpname.GetFor(Gruppe);
+
+        /// <summary>
+        /// Resolves the display name of the order group with the given key. It does no caching of
+        /// its own; AuftrGruppe reaches it through grpname only when the key has changed.
+        /// </summary>
+        private static string LookUpGruppenName(int? gruppe)
+        {
+            // A null key is treated like 0 and gives an empty name.
+            if (gruppe == null || gruppe == 0)
+            {
+                return "";
             }
             // The service is located through Caliburn.Micro's static IoC container on the uncached
             // call rather than injected.
             IOrderGroupService o = IoC.Get<IOrderGroupService>();
-            IOrderGroup order = o.GetByPK((int)Gruppe);
+            IOrderGroup order = o.GetByPK((int)gruppe);
             // Prefers the group's Name and falls back to its number when Name is empty, e.g. a
             // group with Name "" and Nr 7 gives "7"; a key with no group gives an empty string.
-            grpname = (order != null) ? ((order.Name.Length > 0) ? order.Name : order.Nr.ToString()) : "";
-            return grpname;
-        }
-
-        /// <summary>
-        /// Runs the base initialisation first, then subscribes the handler that keeps derived
-        /// properties in step with their source fields.
+            return (order != null) ? ((order.Name.Length > 0) ? order.Name : order.Nr.ToString()) : "";
+        }
+
+        /// <summary>
+        /// Runs the base initialisation first, then raises every derived property for the new
+        /// record and subscribes the handler that keeps them in step with their source fields. It
+        /// may be called again to show another record in the same instance.
         /// </summary>
         public override void InitFromModel(IHistory model)
         {
             base.InitFromModel(model);
+            // Unsubscribing first keeps the handler attached only once after repeated calls.
+            PropertyChanged -= OnPropertyChanged;
+            foreach (string derivedName in DerivedProperties.Keys)
+            {
+                RaisePropertyChanged(derivedName);
+            }
             PropertyChanged += OnPropertyChanged;
         }
 
         #region Events
         /// <summary>
-        /// Maps a changed source property to the derived property whose displayed value depends on
-        /// it, so bindings to Zweck, Wiederkehrend and Typ refresh; any other property name is
-        /// ignored.
+        /// Raises each derived property that DerivedProperties lists as depending on the changed
+        /// source property; any other property name is ignored.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            switch (propertyChangedEventArgs.PropertyName)
-            {
-                // Only the first four purpose lines feed Zweck, so only they trigger its
-                // notification.
-                case nameof(Zweck1):
-                case nameof(Zweck2):
-                case nameof(Zweck3):
-                case nameof(Zweck4):
-                    RaisePropertyChanged(nameof(Zweck));
-                    break;
-
-                case nameof(Turnus):
-                    RaisePropertyChanged(nameof(Wiederkehrend));
-                    break;
-
-                case nameof(TxtSchl):
-                    RaisePropertyChanged(nameof(Typ));
-                    break;
+            foreach (KeyValuePair<string, string[]> derived in DerivedProperties)
+            {
+                if (Array.IndexOf(derived.Value, propertyChangedEventArgs.PropertyName) >= 0)
+                {
+                    RaisePropertyChanged(derived.Key);
+                }
             }
         }
 
@@ -128,46 +136,28 @@
         public IHistory Model => DataStore.Model;
 
         /// <summary>
-        /// Maps the text key TxtSchl to an order type text through ITextService on first read and
-        /// caches the result in orderType.
-        /// </summary>
-        public string Typ
+        /// Order type text for the current TxtSchl; orderType keeps it until TxtSchl changes.
+        /// </summary>
+        public string Typ => orderType.GetFor(TxtSchl);
+
+        /// <summary>
+        /// Maps a text key to an order type text through ITextService.
+        /// </summary>
+        private static string LookUpOrderType(string txtSchl)
+        {
+            ITextService textService = IoC.Get<ITextService>();
+            return textService.GetOrderTypeByTxtKey(txtSchl);
+        }
+
+        /// <summary>
+        /// Recurrence label for the current Turnus, with the bank caption in front when bank_vw is
+        /// set. It is rebuilt on every access.
+        /// </summary>
+        public string Wiederkehrend
         {
             get
             {
-                if (orderType == null)
-                {
-                    ITextService textService = IoC.Get<ITextService>();
-                    orderType = textService.GetOrderTypeByTxtKey(TxtSchl);
-                }
-                return orderType;
-            }
-        }
-
-        /// <summary>
-        /// Builds the recurrence label from the text list for TurnusTextId. The list is read on
-        /// every access. While the result is still empty, the current text becomes the fallback.
-        /// Any text whose KeyField equals Turnus replaces it, so the last match wins.
-        /// </summary>
-        public string Wiederkehrend
-        {
-            get
-            {
-                ITextService textService = IoC.Get<ITextService>();
-                var textList = textService.GetByNr(TurnusTextId, 5);
-                string retVal = "";
-                foreach (IText txt in textList)
-                {
-                    if (retVal == "")
-                    {
-                        retVal = txt.TextValue;
-                    }
-                    retVal = txt.KeyField == Turnus ? txt.TextValue : retVal;
-                }
-                // Drops the first three characters, then surrounding parentheses and blanks, e.g.
-                // "xy (abc)" gives "(abc)" and then "abc"; an empty list or a text shorter than
-                // three characters makes Substring throw.
-                retVal = retVal.Substring(3).Trim(')').Trim('(').Trim();
+                string retVal = StripTurnusText(FindTurnusText());
                 // The pattern match on bool? succeeds only when a value is present and true; null
                 // and false leave the text without the caption prefix.
                 if (bank_vw is true)
@@ -176,6 +166,41 @@
                 }
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Searches the text list for TurnusTextId. While the result is still empty, the current
+        /// text becomes the fallback. Any text whose KeyField equals Turnus replaces it, so the
+        /// last match wins. An empty list gives an empty string.
+        /// </summary>
+        private string FindTurnusText()
+        {
+            ITextService textService = IoC.Get<ITextService>();
+            var textList = textService.GetByNr(TurnusTextId, 5);
+            string retVal = "";
+            foreach (IText txt in textList)
+            {
+                if (retVal == "")
+                {
+                    retVal = txt.TextValue;
+                }
+                retVal = txt.KeyField == Turnus ? txt.TextValue : retVal;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Drops the leading prefix, then surrounding parentheses and blanks, e.g. "xy (abc)" gives
+        /// "(abc)" and then "abc". A missing text or one shorter than the prefix gives an empty
+        /// string.
+        /// </summary>
+        private static string StripTurnusText(string turnusText)
+        {
+            if (turnusText == null || turnusText.Length < TurnusPrefixLength)
+            {
+                return "";
+            }
+            return turnusText.Substring(TurnusPrefixLength).Trim(')').Trim('(').Trim();
         }
 
         /// <summary>
@@ -241,6 +266,9 @@
         /// re-raises that property through OnPropertyChanged.
         /// </summary>
         public string Turnus { get => Model?.Turnus; set { if (Model != null && !object.Equals(Model?.Turnus, value)) { DataStore.SetData(this, () => DataStore.Model.Turnus, value); } } }
+        /// <summary>
+        /// A change here re-raises AuftrGruppe through OnPropertyChanged.
+        /// </summary>
         public int? Gruppe { get => Model?.Gruppe; set { if (Model != null && !Model.Gruppe.Equals(value)) { DataStore.SetData(this, () => DataStore.Model.Gruppe, value); } } }
         /// <summary>
         /// A change here re-raises Typ through OnPropertyChanged.
@@ -290,7 +318,7 @@
         public string ESwift { get => Model?.ESwift; set { if (Model != null && !object.Equals(Model?.ESwift, value)) { DataStore.SetData(this, () => DataStore.Model.ESwift, value); } } }
         /// <summary>
         /// Read by Wiederkehrend to decide whether the bank caption is put in front of the
-        /// recurrence text.
+        /// recurrence text; a change to it re-raises that property through OnPropertyChanged.
         /// </summary>
         public bool? bank_vw { get => Model?.bank_vw; set { if (Model != null && !Model.bank_vw.Equals(value)) { DataStore.SetData(this, () => DataStore.Model.bank_vw, value); } } }
         public string AIBAN { get => Model?.AIBAN; set { if (Model != null && !object.Equals(Model?.AIBAN, value)) { DataStore.SetData(this, () => DataStore.Model.AIBAN, value); } } }
@@ -306,5 +334,36 @@
         public string abweichAG { get => Model?.abweichAG; set { if (Model != null && !object.Equals(Model?.abweichAG, value)) { DataStore.SetData(this, () => DataStore.Model.abweichAG, value); } } }
         public string abweichKnd { get => Model?.abweichKnd; set { if (Model != null && !object.Equals(Model?.abweichKnd, value)) { DataStore.SetData(this, () => DataStore.Model.abweichKnd, value); } } }
         #endregion IHistoryItem Properties
+
+        /// <summary>
+        /// Holds the text last looked up together with its key, so that a text is never returned
+        /// for a key other than its own.
+        /// </summary>
+        private sealed class KeyedText<TKey>
+        {
+            private readonly Func<TKey, string> lookup;
+            private TKey key;
+            private string text;
+
+            public KeyedText(Func<TKey, string> lookup)
+            {
+                this.lookup = lookup;
+            }
+
+            /// <summary>
+            /// Returns the held text when it belongs to currentKey and looks it up otherwise. A
+            /// null text counts as not yet found and is looked up again on the next call.
+            /// </summary>
+            public string GetFor(TKey currentKey)
+            {
+                if (text == null || !EqualityComparer<TKey>.Default.Equals(key, currentKey))
+                {
+                    // The key is stored after the lookup, so a throwing lookup leaves the old pair.
+                    text = lookup(currentKey);
+                    key = currentKey;
+                }
+                return text;
+            }
+        }
     }
 }
